A credit report order only exposes its monitoring as separate raw values: whether monitoring was ordered, whether it is limited to a period, and the end date. Anyone who wants to know whether an order is still monitored must combine these correctly, and an end date read without its flag gives a wrong answer.

For any given day we want to learn whether an order has no monitoring, open-ended, running or expired monitoring, and how many days remain. The end date itself still counts as monitored. From a list of orders, it should be possible to pick those in one such state, or those ending within a number of days, so renewals are not missed. Existing order and container contracts must keep working unchanged.

The order contract describes monitoring with `MonitoringAuftrag`, `MonitoringZeitraum`, `MonitoringZeitraumBis` and `MonitoringPlus`. The first three together decide whether an order is monitored on a certain day, but nothing in the contract says so in one place. The only hint is the remark that `MonitoringZeitraumBis` only matters together with the period flag. Every consumer has to turn that remark into a condition of its own.

That is easy to get wrong, because `MonitoringZeitraumBis` is a plain `DateTime` and not a nullable one. It always holds some value, even when the order has no period at all. Code that compares only this date with today compiles, looks sensible and gives a wrong result for open-ended monitoring. A second trap is the time of day, since a `DateTime` carries one and nothing here says whether the end date has it.

Take an order with `MonitoringAuftrag` true, `MonitoringZeitraum` false and an end date left at `DateTime.MinValue`. Today a caller receives exactly these three values, and a bare comparison with 1 July 2024 concludes that the monitoring ended long ago. With the new evaluation the missing period flag is seen first, there is no number of remaining days, and the state is `Unbefristet`.

Take a second order with both flags true and an end date of 30 June 2024, 15:00. A caller who compares that value with 30 June 2024, 18:00 finds it in the past, although it is still the last day. The new evaluation uses only the date part on both sides, so the remaining days are 0 and the state is `Laufend`. For 1 July 2024 the result is -1 and the state is `Abgelaufen`.

The obvious place for this would be new members on `IWirtschaftsauftrag` itself. I decide against it, because a new interface member forces every implementing class to supply it, and the implementations live outside these definitions. Each of them would also write the rule again, which is the very duplication I want to avoid. Default interface members would need a language version and runtime that I cannot take for granted here.

Extension methods fit better. The evaluation needs nothing beyond the read-only properties already in the contract, so it can be written once against `IWirtschaftsauftrag` and works for any implementation. No existing signature changes, so classes implementing the order or the container still compile as they are, and callers who read the raw properties get what they get now.

For the state I want an enum rather than a bool. A yes or no answer would merge orders that never had monitoring with orders whose monitoring has run out, and it would merge open-ended with limited monitoring. Those pairs call for different actions: an expired order may need renewing, an unmonitored one does not. `WA_MonitoringStatus` therefore has `Keines`, `Unbefristet`, `Laufend` and `Abgelaufen`, and it sits beside the other `WA_` enums with explicit numbers as they have.

The remaining days are the basis and the state follows from them. `GetMonitoringResttage` returns a nullable int: null when there is no monitoring or no period, otherwise the difference in whole days. I let it go negative after the end instead of clamping at zero, because zero already means the last day, and a caller may want to show how long ago the monitoring lapsed. `GetMonitoringStatus` checks `MonitoringAuftrag` itself first, since a null count alone cannot separate no monitoring from open-ended monitoring.

The day is a parameter in every method, and I do not read the system clock inside. The result is then reproducible, a caller can ask about a future day as easily as about today, and a long list is judged against one fixed day even if midnight passes in between. Tests also need no trick to control the time.

For lists I considered a method on the container that fetches and filters in one step. The trouble is ownership: orders are disposable, and `GetAuftraege` hands a list of them to the caller. If a helper fetched that list and returned only some of the entries, the caller would never see the others and could not dispose them, while disposing them inside the helper might hit instances the container still shares. So the selection works on a sequence the caller already holds. The full list stays in the caller's hands, and the selection only refers to some of its entries.

Two selections cover the need. `SelectByMonitoringStatus` keeps the orders in one state, and `SelectAblaufendesMonitoring` keeps those whose monitoring is still running and ends within a number of days. For the latter, an order with 0 days left is included and one with -1 is not, because it has already expired. Orders without a count drop out by themselves, since comparing a null count with a number is false. A negative number of days selects nothing. Both keep the order of the input, so a list that arrives sorted stays sorted.

One case remains that I cannot settle from the contract: the period flag is set but the end date was never filled. It is then evaluated like any other date, so `DateTime.MinValue` comes out as `Abgelaufen`. I think that is the safer side, because the order turns up among the expired ones where someone notices it, whereas calling it open-ended would hide the inconsistent data. `MonitoringPlus` does not take part at all, since nothing here ties it to the period.

The comments need to grow with this. `MonitoringAuftrag` should say that it overrides the period values, and `MonitoringZeitraumBis` should say that its day is still counted as monitored, because that inclusive reading is a decision and not something a type can express. `GetAuftraege` should point to the selections, as a reader who looks for orders to renew will probably start there. I leave its signature and those of its neighbours alone.

Tests should pin down each of the four states with a simple fake order, and above all the boundary: the day before the end, the end day with a later time on the queried day, and the day after. Another should set an old end date with the period flag off and expect `Unbefristet`, and one with `MonitoringAuftrag` off and the period flag on and expect `Keines` and no count. For the lists, a mixed input with counts of -1, 0, 30, 31 and none, queried for 30 days, should return exactly the orders with 0 and 30, in their original sequence.

@@ -509,6 +509,10 @@
 
         string Sonstiges { get; }
 
+        /// <summary>
+        /// Main switch: while it is false the order counts as not monitored, whatever the period
+        /// members hold.
+        /// </summary>
         bool MonitoringAuftrag { get; }
 
         /// <summary>
@@ -516,6 +520,10 @@
         /// </summary>
         bool MonitoringZeitraum { get; }
 
+        /// <summary>
+        /// Last day of the period; the day itself still counts as monitored. Use
+        /// GetMonitoringStatus or GetMonitoringResttage instead of comparing this value directly.
+        /// </summary>
         DateTime MonitoringZeitraumBis { get; }
 
         bool MonitoringPlus { get; }
@@ -524,6 +532,46 @@
 
 #endregion
 
+#region [Class WirtschaftsauftragMonitoring]
+
+namespace WeldeVia.Definitions
+{
+    /// <summary>
+    /// Evaluates the monitoring members of a credit report order for a given day.
+    /// </summary>
+    public static class WirtschaftsauftragMonitoring
+    {
+        /// <summary>
+        /// Days left until the monitoring ends: 0 on the last day, negative once it has expired.
+        /// Null if the order has no monitoring or the monitoring is not limited to a period.
+        /// </summary>
+        public static int? GetMonitoringResttage(this IWirtschaftsauftrag auftrag, DateTime stichtag)
+        {
+            if (!auftrag.MonitoringAuftrag || !auftrag.MonitoringZeitraum)
+                return null;
+
+            // Only whole days count, the time of day is ignored on both sides
+            return (auftrag.MonitoringZeitraumBis.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// State of the monitoring on the given day.
+        /// </summary>
+        public static WA_MonitoringStatus GetMonitoringStatus(this IWirtschaftsauftrag auftrag, DateTime stichtag)
+        {
+            if (!auftrag.MonitoringAuftrag)
+                return WA_MonitoringStatus.Keines;
+
+            int? resttage = auftrag.GetMonitoringResttage(stichtag);
+            if (!resttage.HasValue)
+                return WA_MonitoringStatus.Unbefristet;
+
+            return resttage.Value < 0 ? WA_MonitoringStatus.Abgelaufen : WA_MonitoringStatus.Laufend;
+        }
+    }
+}
+#endregion
+
 #region [Interface IWirtschaftsauftragContainer]
 
 namespace WeldeVia.Definitions
@@ -542,6 +590,10 @@
         /// </summary>
         IWirtschaftsauftrag GetAt(uint pos);
 
+        /// <summary>
+        /// The returned list can be narrowed by monitoring state or remaining days with the
+        /// methods of WirtschaftsauftragAuswahl.
+        /// </summary>
         IList<IWirtschaftsauftrag> GetAuftraege(WA_AuftragsData data);
 
         uint GetCount();
@@ -549,6 +601,49 @@
         void SetFilter(WA_AuftragsData data);
 
         int SortBy(WA_AuftragSortBy sortBy, bool descending);
+    }
+}
+#endregion
+
+#region [Class WirtschaftsauftragAuswahl]
+
+namespace WeldeVia.Definitions
+{
+    /// <summary>
+    /// Picks orders by their monitoring. The results refer to the same order objects as the
+    /// source, which stays responsible for disposing them, and keep its sequence.
+    /// </summary>
+    public static class WirtschaftsauftragAuswahl
+    {
+        /// <summary>
+        /// Orders whose monitoring is in the given state on the given day.
+        /// </summary>
+        public static List<IWirtschaftsauftrag> SelectByMonitoringStatus(this IEnumerable<IWirtschaftsauftrag> auftraege, WA_MonitoringStatus status, DateTime stichtag)
+        {
+            List<IWirtschaftsauftrag> auswahl = new List<IWirtschaftsauftrag>();
+            foreach (IWirtschaftsauftrag auftrag in auftraege)
+            {
+                if (auftrag.GetMonitoringStatus(stichtag) == status)
+                    auswahl.Add(auftrag);
+            }
+            return auswahl;
+        }
+
+        /// <summary>
+        /// Orders whose monitoring is still running on the given day and ends within the given
+        /// number of days; 0 selects those that end on the day itself.
+        /// </summary>
+        public static List<IWirtschaftsauftrag> SelectAblaufendesMonitoring(this IEnumerable<IWirtschaftsauftrag> auftraege, DateTime stichtag, int tage)
+        {
+            List<IWirtschaftsauftrag> auswahl = new List<IWirtschaftsauftrag>();
+            foreach (IWirtschaftsauftrag auftrag in auftraege)
+            {
+                int? resttage = auftrag.GetMonitoringResttage(stichtag);
+                if (resttage >= 0 && resttage <= tage)
+                    auswahl.Add(auftrag);
+            }
+            return auswahl;
+        }
     }
 }
 #endregion
@@ -1146,6 +1241,21 @@
         Strasse = 5,
 
         PLZOrt = 6
+    }
+
+    /// <summary>
+    /// State of an order's monitoring on a given day; Laufend and Abgelaufen only occur when the
+    /// monitoring is limited to a period.
+    /// </summary>
+    public enum WA_MonitoringStatus
+    {
+        Keines = 0,
+
+        Unbefristet = 1,
+
+        Laufend = 2,
+
+        Abgelaufen = 3
     }
 
     public enum WA_AuftragSortBy
